Every cart confirmation creates an empty order item list up front, even when a complete list is assigned right afterwards or the items are never looked at. Avoid that wasted allocation when basket results are built, while OrderItems behaves for callers exactly as it does now.

OrderItems on MobileCartConfirmation has a property initialiser, so each new confirmation allocates a List<MobileOrderItem> before anyone asks for it. If the creator then assigns its own list, the first one is garbage at once; if nobody reads the property, it is kept for nothing. The cost per object is small, but it recurs for every confirmation, and it is the only allocation these property declarations make by themselves.

Simply dropping the initialiser would not do. The checkout code calls confirm.OrderItems.Add without assigning a list first, and that would fail on null. So I want the list made on the first read. The short form, a null-coalescing getter, has a catch: a caller who sets OrderItems to null reads null back today, and would start reading an empty list. I keep a flag beside the field that records whether a value is in place, so an explicit null survives. The flag makes the object slightly larger, which should still be less than an unused list.

Take a confirmation whose creator assigns a list of three items. Today two lists are created and the empty one is dropped; afterwards only the assigned one exists, and reading gives the same three items. For a fresh confirmation with one Add, both versions end with a count of 1, because the first read stores the list it creates and later reads return that same instance. That path saves nothing, and neither does a serializer that fills the existing list through the getter rather than assigning a new one; which of these the app's serializer does still has to be checked.

The property keeps its name, type, accessors and position, so serialized output should probably not change. First reads from two threads at once could now race, which I accept for a plain data object. Tests should pin down that a fresh instance reads as empty, that two reads return the same list, that an assigned list comes back as is, and that an assigned null stays null. The class summary also needs to say when the list comes into being.

@@ -123,10 +123,14 @@
     }
 
     /// <summary>
-    /// OrderItems starts empty, so store lines can be added straight away.
+    /// OrderItems reads as an empty list until one is set, so store lines can be added straight
+    /// away; that list is only created on the first read.
     /// </summary>
     public class MobileCartConfirmation
     {
+        private List<MobileOrderItem> _orderItems;
+        private bool _hasOrderItems;
+
         public string OrderId { get; set; }
         public string ClientKey { get; set; }
         public string Result { get; set; }
@@ -136,7 +140,21 @@
         /// together.
         /// </summary>
         public List<MobileBasketItem> BasketItems { get; set; }
-        public List<MobileOrderItem> OrderItems { get; set; } = new List<MobileOrderItem>();
+        public List<MobileOrderItem> OrderItems
+        {
+            get
+            {
+                // The flag, not a null check, decides, so a null that was set is read back as null.
+                if (!_hasOrderItems)
+                    OrderItems = new List<MobileOrderItem>();
+                return _orderItems;
+            }
+            set
+            {
+                _orderItems = value;
+                _hasOrderItems = true;
+            }
+        }
         public decimal Total { get; set; }
         public decimal TotalSavings { get; set; }
         public decimal SalesTax { get; set; }
